The test scene can only press a button for exactly one frame, and it has nothing comparable for the mouse. Tests of charged attacks, held menu keys or drag-like mouse input have to drive the input and the frame loop by hand, which is verbose and easy to get wrong. Let a press last a chosen number of frames, and add a matching mouse tap that ends with the mouse released. Also allow advancing several frames in one call. The default press must behave exactly as it does now, and a nonsensical length should fail loudly.

Today `Press(string button)` sets the button down, runs one `Engine.Frame()`, releases it and runs one more frame. That pattern is fixed: the hold always lasts one frame. `Click(bool down)` only flips the mouse button state and runs no frame at all. So a test that needs a button held for several frames has to call `Input.SetButton` and `Engine.Frame` itself. A test that wants a complete mouse press has to pair `Click(true)` and `Click(false)` with its own frame calls. The existing tests already use `Click(true)`, `Click(false)` and `Press("Menu")`, `Press("Draw")`, so both kinds of input are exercised. Anything timed, such as a charge, a long press or a drag, would repeat that boilerplate in each test.

The helper I want has three parts. The first is a way to run a number of frames in one call. The second is an optional frame count on `Press`. The third is a mouse counterpart, `Tap`, that holds the left button for that many frames and then runs one frame with it released. `Press` and `Tap` do the same thing with different input setters, so I put the shared shape in one private helper. It takes an `Action<bool>` that sets the state and a frame count. It sets the state down, runs the frames, sets it up and runs one more frame. `Press` passes a lambda over `Input.SetButton(button, down)`. `Tap` can pass `Click` directly, because `Click` already has the signature `void (bool)`. `Action` comes from `System`, which is already imported.

I considered changing `Click` to run frames itself. It is called as a bare state change, for example `Click(true)` followed by other work, so giving it frames would change what those tests see. `Click` stays as it is, and `Tap` is a separate name. For the same reason the new count on `Press` is an optional parameter defaulting to 1. Every existing `Press("...")` call compiles unchanged and still produces exactly two frames, the first with the button down and the second with it up.

Bounds need to be explicit. A press of zero frames would mean the button is never seen down, which is almost certainly a mistake in a test. The shared helper therefore throws `ArgumentOutOfRangeException` when the count is below 1. It checks before touching input, so a bad call does not leave a button stuck down. The constructor's `Engine.Reset()` probably clears input anyway, but failing before any state changes is cleaner. The bare frame runner is different: running zero frames is a harmless no-op, so it only rejects negative counts. Both messages say what was expected.

Some examples make the behaviour concrete. `Press("Draw")` currently runs 2 frames, button down in the first and up in the second. With the new lines it also runs 2 frames in the same order, because the count defaults to 1. `Press("Draw", 3)` runs 4 frames: down for the first three, up for the fourth. `Tap()` runs 2 frames with the mouse down then up. `Tap(5)` runs 6 frames. `Frames(0)` runs nothing, `Frames(-1)` throws, and `Press("Menu", 0)` throws without setting "Menu".

The summary comment on `Press` currently says "A frame with the button down, then one with it up". That stays true only for the default, so I reword it to describe the held frames followed by one released frame. The new protected members get summaries in the same style as the rest of the class.

Tests built on this should check the frame counts directly. After `Press(button, n)` the button is up, and it was down during exactly n frames. `Tap` should leave the mouse released. Player or menu tests that depend on holding, such as a draw that charges, can then be written with one call instead of a manual loop. Those tests live in the sibling test classes, which derive from `Scene` and inherit the helpers.

@@ -11,6 +11,16 @@
 		Engine.Reset();
 		MasterVar.gCapsuleSwitch = 0;
 		MasterVar.gHealthVisible = 1;
+	}
+
+	/// <summary>Runs the given number of frames, one after another.</summary>
+	protected static void Frames(int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+		}
+		for (var i = 0; i < count; i++) {
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>A new object with the tag and the component (and what it requires).</summary>
@@ -49,11 +59,19 @@
 
 	protected static void Click(bool down) => Input.SetMouseButton(0, down);
 
-	/// <summary>A frame with the button down, then one with it up.</summary>
-	protected static void Press(string button) {
-		Input.SetButton(button, true);
-		Engine.Frame();
-		Input.SetButton(button, false);
+	/// <summary>The mouse held down for a number of frames (one by default), then a frame with it up.</summary>
+	protected static void Tap(int frames = 1) => Hold(Click, frames);
+
+	/// <summary>The button held down for a number of frames (one by default), then a frame with it up.</summary>
+	protected static void Press(string button, int frames = 1) => Hold(down => Input.SetButton(button, down), frames);
+
+	static void Hold(Action<bool> set, int frames) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+		}
+		set(true);
+		Frames(frames);
+		set(false);
 		Engine.Frame();
 	}
 
